Each foreign key of the recommendation mapping is described in three separate sections: its index, its column and its relationship. The column name is typed out in full each time, so renaming or adding a link means keeping distant string literals in step by hand, and a slip still compiles. Each of the four links should be described once, with its column name written once. The resulting model must stay identical, with the same columns, index names, constraint names and relationships, so that no migration is needed.

The mapping configures the four links of RelVisitaRecomendacao by kind of setting and not by link. A block of HasIndex calls names the indexes, a run of Property calls names the columns, and a HasOne chain for each link sets the foreign key and the constraint name. Anyone who wants to know how CodVisita is mapped has to read three places, and the text COD_VISITA stands in all three: inside IX_COD_VISITA, alone as the column name, and at the end of the constraint name.

The cause of the fragility is that these strings depend on each other but nothing ties them together. Every index name is IX_ followed by the column, and every constraint name is a fixed prefix, then the principal table, then the column again. Both are spelled out as unrelated literals. A typo in one of them still compiles and only shows up later as a name in the database that does not fit its column. The situation link is the worst case, because COD_REL_VIS_SITUACAO_RECOMENDACAO is long and sits directly after a principal table name that is nearly the same.

I therefore want one private helper that takes a link whole: the relationship, the foreign key property, the column and the principal table. It derives the index and constraint names from the last two. An alternative is constants for the column names, but that leaves every link spread over three sections and adds a fourth place to look. Moving each link's existing calls next to one another would fix the reading order, yet the column would still be typed three times. The helper deals with both problems, and the naming pattern is then stated once.

The navigation lambdas stay at the call site, so HasOne and WithMany remain checked by the compiler, and the helper only needs the non-generic ReferenceCollectionBuilder. That also spares it a type parameter for the principal. The foreign key property is used by three different calls, so I pass its name through nameof and use the string overloads of HasIndex, Property and HasForeignKey. A renamed property still breaks the build or is renamed along with the rest, which a bare string would not give me.

Two links show that the names hold. For CodVisita the present literals are IX_COD_VISITA and FK_dbo.REL_VISITA_RECOMENDACAO_dbo.VISITA_COD_VISITA; with the column COD_VISITA and the table VISITA, the helper builds exactly those two strings. For CodRelVisSituacaoRecomendacao, the table REL_VIS_SITUACAO_RECOMENDACAO and the column COD_REL_VIS_SITUACAO_RECOMENDACAO give the same long constraint name as today, ending in the table and then the column. The group and indicator links follow the same pattern without exception, so no link needs an override.

Order deserves some care. Today every named index is declared before any relationship. With the helper, HasOne and WithMany run first, as an argument, and the index follows. What matters is that the named index is still declared before HasForeignKey binds the relationship to the column, so Entity Framework finds that index in place and has no reason to add one of its own by convention. The indexes also stay non-unique, since nothing calls IsUnique. The remark about many recommendations sharing a principal belongs with the helper now, while the remark about the situation lookup's primary key still holds, because no principal key is set there either.

A test should build the model and, for each of the four foreign key properties, pin the column name, the single non-unique index with its name, and the constraint name, all against literal strings and not against strings built by the same rule. It should also check that each foreign key uses the intended property and that no extra shadow property appears. Generating a migration against the existing snapshot is a good second check, and it should come out empty.

@@ -17,43 +17,44 @@
     {
         builder.ToTable("REL_VISITA_RECOMENDACAO");
 
-        // The four foreign key columns each get a non-unique index, so many recommendations may
-        // share one visit, indicator, group or situation.
-        builder.HasIndex(x => x.CodGrupoRecomendacao, "IX_COD_GRUPO_RECOMENDACAO");
-        builder.HasIndex(x => x.CodIndicador, "IX_COD_INDICADOR");
-        builder.HasIndex(x => x.CodRelVisSituacaoRecomendacao, "IX_COD_REL_VIS_SITUACAO_RECOMENDACAO");
-        builder.HasIndex(x => x.CodVisita, "IX_COD_VISITA");
-
         // With generation disabled, saving an entity whose RowId was never set sends the default
         // value of its type. A second such insert then collides on the primary key.
         builder.Property(e => e.RowId).ValueGeneratedNever();
         builder.Property(x => x.CodRelVisitaRecomendacao).HasColumnName("COD_REL_VISITA_RECOMENDACAO");
         builder.Property(x => x.DatPeriodoFinal).HasColumnName("DAT_PERIODO_FINAL");
         builder.Property(x => x.DatPeriodoInicial).HasColumnName("DAT_PERIODO_INICIAL");
-        builder.Property(x => x.CodVisita).HasColumnName("COD_VISITA");
-        builder.Property(x => x.CodIndicador).HasColumnName("COD_INDICADOR");
-        builder.Property(x => x.CodRelVisSituacaoRecomendacao).HasColumnName("COD_REL_VIS_SITUACAO_RECOMENDACAO");
-        builder.Property(x => x.CodGrupoRecomendacao).HasColumnName("COD_GRUPO_RECOMENDACAO");
         builder.Property(x => x.DscRecomendacao).HasColumnName("DSC_RECOMENDACAO");
 
         builder.HasKey(e => e.RowId).HasName("PK_dbo.REL_VISITA_RECOMENDACAO");
 
-        builder.HasOne(d => d.CodGrupoRecomendacaoNavigation).WithMany(p => p.RelVisitaRecomendacaos)
-            .HasForeignKey(x => x.CodGrupoRecomendacao)
-            .HasConstraintName("FK_dbo.REL_VISITA_RECOMENDACAO_dbo.GRUPO_RECOMENDACAO_COD_GRUPO_RECOMENDACAO");
+        MapForeignKey(builder, builder.HasOne(d => d.CodGrupoRecomendacaoNavigation).WithMany(p => p.RelVisitaRecomendacaos),
+            nameof(RelVisitaRecomendacao.CodGrupoRecomendacao), "COD_GRUPO_RECOMENDACAO", "GRUPO_RECOMENDACAO");
 
-        builder.HasOne(d => d.CodIndicadorNavigation).WithMany(p => p.RelVisitaRecomendacaos)
-            .HasForeignKey(x => x.CodIndicador)
-            .HasConstraintName("FK_dbo.REL_VISITA_RECOMENDACAO_dbo.INDICADOR_COD_INDICADOR");
+        MapForeignKey(builder, builder.HasOne(d => d.CodIndicadorNavigation).WithMany(p => p.RelVisitaRecomendacaos),
+            nameof(RelVisitaRecomendacao.CodIndicador), "COD_INDICADOR", "INDICADOR");
 
         // No principal key is set, so this links to the situation lookup's primary key RowId, not
         // to that lookup's own CodRelVisSituacaoRecomendacao column.
-        builder.HasOne(d => d.CodRelVisSituacaoRecomendacaoNavigation).WithMany(p => p.RelVisitaRecomendacaos)
-            .HasForeignKey(x => x.CodRelVisSituacaoRecomendacao)
-            .HasConstraintName("FK_dbo.REL_VISITA_RECOMENDACAO_dbo.REL_VIS_SITUACAO_RECOMENDACAO_COD_REL_VIS_SITUACAO_RECOMENDACAO");
+        MapForeignKey(builder, builder.HasOne(d => d.CodRelVisSituacaoRecomendacaoNavigation).WithMany(p => p.RelVisitaRecomendacaos),
+            nameof(RelVisitaRecomendacao.CodRelVisSituacaoRecomendacao), "COD_REL_VIS_SITUACAO_RECOMENDACAO", "REL_VIS_SITUACAO_RECOMENDACAO");
 
-        builder.HasOne(d => d.CodVisitaNavigation).WithMany(p => p.RelVisitaRecomendacaos)
-            .HasForeignKey(x => x.CodVisita)
-            .HasConstraintName("FK_dbo.REL_VISITA_RECOMENDACAO_dbo.VISITA_COD_VISITA");
+        MapForeignKey(builder, builder.HasOne(d => d.CodVisitaNavigation).WithMany(p => p.RelVisitaRecomendacaos),
+            nameof(RelVisitaRecomendacao.CodVisita), "COD_VISITA", "VISITA");
+    }
+
+    // Maps one link whole: index, column and constraint, with both names built from the column.
+    // The index is non-unique, so many recommendations may share one principal row. It is declared
+    // before the foreign key is bound, so that no second index is added by convention.
+    private static void MapForeignKey(
+        EntityTypeBuilder<RelVisitaRecomendacao> builder,
+        ReferenceCollectionBuilder relationship,
+        string foreignKey,
+        string column,
+        string principalTable)
+    {
+        builder.HasIndex(new[] { foreignKey }, $"IX_{column}");
+        builder.Property(foreignKey).HasColumnName(column);
+        relationship.HasForeignKey(foreignKey)
+            .HasConstraintName($"FK_dbo.REL_VISITA_RECOMENDACAO_dbo.{principalTable}_{column}");
     }
 }
